ReadKeysInput sets its flags and its return value through if/else blocks that only copy a condition into a bool. The zoom keys take fourteen lines to say two things. The method should read as plain assignments, with the same flags and the same return value.

ReadKeysInput decides whether any key is active in two separate spots. First it tests the six gameplay flags in one long condition, and the body only sets pressedKey to true. Then, on builds outside the GConst list, it reads the zoom keys. There each key gets an if/else pair: the if branch sets the zoom flag to true and also sets pressedKey, and the else branch sets the flag to false. Every one of these blocks just copies a boolean expression into a variable. The shape hides that, and it makes the pressedKey update easy to miss when someone adds another key.

I want to assign each zoom flag straight from its Input.GetKey expression, then fold the flags into pressedKey. The earlier six-flag test becomes a direct assignment to pressedKey. pressedKey starts as false, so assigning the combined condition gives the same value the if block produced. After the zoom flags are read, `pressedKey |= pressingZoomInButton || pressingZoomOutButton` keeps any earlier true and adds the zoom keys. A ternary or a helper method would also work, but plain assignment plus `|=` is the shortest form that still shows each flag's source.

The behaviour has to stay the same. The zoom flags must still be written only inside the GConst guard, so listed builds keep their previous values. The pause and perk events after the block are untouched. Input.GetKey is still called for each key, with the same short-circuit order. The comment above the zoom reads still holds, since V or left shift still means zoom in and C or right shift still means zoom out. A test should check the return value and both zoom flags for the cases of no keys, only a zoom key, and only a gameplay key.

Take an example with only V held and no gameplay input. Today the first if is skipped, the zoom-in branch sets pressingZoomInButton and pressedKey to true, and the zoom-out else sets pressingZoomOutButton to false. With plain assignments, pressedKey is false after the first step, the zoom flags become true and false, and `|=` raises pressedKey to true. The method returns true either way. With nothing held, both versions leave the zoom flags false and return false.

@@ -242,30 +242,16 @@
 		bool holdingPerkButton = JoyStickInputHelper.perkPressed;
 		bool holdingPauseButton = JoyStickInputHelper.GamePlayPausePressed();
 		
-		if ( pressingLeftButton || pressingRightButton || pressingAttackButton || holdingJumpButton || holdingPerkButton || holdingPauseButton ) {
-			pressedKey = true;
-		}
+		pressedKey = pressingLeftButton || pressingRightButton || pressingAttackButton || holdingJumpButton || holdingPerkButton || holdingPauseButton;
 		
 		// Keyboard zoom is read only on builds outside this list; on listed builds the zoom flags
 		// are left as they were.
 		if ( !(GConst.AmazonStreamingBox || GConst.GameStickBuild || GConst.OuyaBuild || JoyStickInputHelper.IsSHIELD || GConst.SamsungBuild)) {
 			// V or left shift zooms in, C or right shift zooms out; HandleInput ignores both when
 			// they are held together.
-			if ( Input.GetKey(KeyCode.V) || Input.GetKey(KeyCode.LeftShift) ) {
-				pressingZoomInButton = true;
-				pressedKey = true;
-			}
-			else {
-				pressingZoomInButton = false;
-			}
-			
-			if ( Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.RightShift) ) {
-				pressingZoomOutButton = true;
-				pressedKey = true;
-			}
-			else {
-				pressingZoomOutButton = false;
-			}
+			pressingZoomInButton = Input.GetKey(KeyCode.V) || Input.GetKey(KeyCode.LeftShift);
+			pressingZoomOutButton = Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.RightShift);
+			pressedKey |= pressingZoomInButton || pressingZoomOutButton;
 		}
 
 		if ( holdingPauseButton && onPauseButtonPressed != null ) {
